A splash item can only ever act on one block. Using it passes the item on to block processing only when the block hit has id 118, and that number is fixed inside the item, so a splash meant for other blocks needs a change to the class itself. Let whoever creates a splash item choose which blocks it acts on, including several or none. Other code should also be able to ask a splash whether it acts on a given block id. A splash created with just an item id must keep behaving exactly as it does today.

The decision about where a splash has an effect sits in one condition in `Use`. It reads the block at `hitPosition`, compares `blockData.Id` with the literal 118, and calls `ApplyItemToBlock` only on a match. Nothing about the item instance enters that condition, so every `ItemSplash` behaves the same way whatever item id it is built with. The constructor takes only that id and has an empty body, so there is no place to express a different choice.

What I need is for the set of blocks to belong to the instance. The natural moment to supply it is creation, because item definitions look like things that are set up once and then only read. I therefore add a second constructor that takes the item id and a sequence of block ids, and I keep the existing one delegating to it with 118 as the only entry. The program creates this item with `new ItemSplash(438)` and chains a palette setting onto it, and that expression still binds to the one-argument constructor and gets the same single target.

I consider two other shapes. A virtual property in the manner of the existing overrides would work, but it forces a new subclass for each combination of blocks, which is heavy for what is only a list of numbers. A fluent setter would suit the chained style of the creation code, but it would leave the targets changeable for the life of the item, and it would have to come before any inherited setter that returns a more general type. A constructor argument avoids both concerns.

There is a choice between adding to the default and replacing it. I go with replacing. If the default were always included, nobody could describe a splash that leaves block 118 alone, and the rule would be hidden from anyone reading the creation call. With replacement, the sequence passed in is the whole truth. The cost is that a caller who wants 118 plus something else has to list 118 too, so the parameter documentation says so plainly.

Taking the default splash first, suppose the block hit has id 118. Today the comparison is true and the item goes to `ApplyItemToBlock`. Afterwards the set holds only 118, the lookup is true, and the same call follows with the same arguments. If the block hit has id 60, today's comparison is false and the service is not called; the lookup is false as well, so the outcome is again the same.

Now take a splash created with the ids 118 and 60. That cannot be written today, and a hit on block 60 is always ignored. With the new constructor the lookup for 60 succeeds and the item and block reach the service, while a hit on block 1 is still ignored. A splash created with only 60 acts on 60 and no longer on 118, which is the point of replacement.

The edge cases mostly fall out of using a `HashSet<int>`. Duplicate ids collapse harmlessly. An empty sequence gives a splash that acts on no block, which is a reasonable thing to ask for and needs no special branch. A null sequence makes the set's own constructor throw `ArgumentNullException` at creation, which is a better moment to fail than the first use in the world. Because the set copies the values, a caller who later alters the collection they passed does not silently change the item.

The ids are held as `int`. `blockData.Id` is compared with an integer literal now, and it is probably a `short` or something similarly narrow, so it should widen to the lookup's parameter without a cast. The membership check becomes a small public method, `IsTargetBlock`, and `Use` goes through it. That way, code asking the question gets the same answer that `Use` acts on, and the two cannot drift apart.

Choosing a block here only decides whether the item is handed over. What happens next is up to the processing service, which probably has its own handling for particular blocks, so anyone picking a new target still has to check that the service does something useful with it. The return value is not part of this work: the comment in `Use` says it is true whether or not the block matched, and that stays so. The comments that speak of one specific block id do become false, so I reword them.

Tests should pin down the default first: a splash built from an item id alone calls the service once for block 118 and never for another id. Then a splash with two chosen targets should call it for each of them and not for a third block, and one given only block 60 should ignore 118. An empty sequence should never reach the service. Finally, changing the source list after construction should leave the answers of `IsTargetBlock` as they were.

@@ -1,7 +1,8 @@
 /*
  * Splash potion item. It reuses PotionHelper's shared potion table for its variants and builds one
- * atlas rectangle per table key, using a "splash_" texture prefix. When used on one specific block
- * id, it passes the item and the block to the block-processing service.
+ * atlas rectangle per table key, using a "splash_" texture prefix. When used on one of its target
+ * blocks, it passes the item and the block to the block-processing service. The targets default to
+ * a single block id and can be chosen when the item is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,43 @@
     public class ItemSplash : ItemPotion
     {
         /// <summary>
+        /// The only block id acted on when the item is created without its own targets.
+        /// </summary>
+        private const int DefaultTargetBlockId = 118;
+
+        /// <summary>
         /// Keyed by the same integers as the shared potion table and filled by RegisterTexture.
         /// </summary>
         private readonly Dictionary<int, Rect> _splashTextures = new Dictionary<int, Rect>();
 
         private Rect _missingTexture;
 
+        /// <summary>
+        /// Ids of the blocks that Use hands to the block-processing service.
+        /// </summary>
+        private readonly HashSet<int> _targetBlockIds;
+
         #region Constructor
 
-        public ItemSplash(short id) : base(id)
+        /// <summary>
+        /// Creates a splash that acts on the default target block only.
+        /// </summary>
+        public ItemSplash(short id) : this(id, new[] { DefaultTargetBlockId })
         {
+        }
+
+        /// <summary>
+        /// Creates a splash that acts on the given blocks only.
+        /// </summary>
+        /// <param name="id">Id of the item.</param>
+        /// <param name="targetBlockIds">
+        /// Ids of the blocks to act on. They replace the default target, so include 118 to keep it.
+        /// An empty sequence gives a splash that acts on no block.
+        /// </param>
+        public ItemSplash(short id, IEnumerable<int> targetBlockIds) : base(id)
+        {
+            // Copied, so later changes to the caller's collection do not alter the item.
+            _targetBlockIds = new HashSet<int>(targetBlockIds);
         }
 
         #endregion
@@ -47,6 +75,14 @@
         public override string TextureAndNamePrefix
         {
             get { return "splash_"; }
+        }
+
+        /// <summary>
+        /// Tells whether using this splash on a block with the given id applies it to that block.
+        /// </summary>
+        public bool IsTargetBlock(int blockId)
+        {
+            return _targetBlockIds.Contains(blockId);
         }
 
         public override Rect GetFace(short metadata = 0, int? rgb = null)
@@ -77,9 +113,9 @@
         {
             BlockData blockData = map.GetBlockData(hitPosition);
 
-            // Only this block id triggers ApplyItemToBlock. The method returns true whether or not
-            // it matched.
-            if (blockData.Id == 118)
+            // Only the target blocks trigger ApplyItemToBlock. The method returns true whether or
+            // not the block matched.
+            if (IsTargetBlock(blockData.Id))
             {
                 blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), blockData.ToTDL());
                 return true;
